The landing page for a user is always chosen across every role the user holds. Page checks, however, look at the menus of a single role, the one in the session. For someone with several roles, the chosen page can belong to a role they are not working in, so sending them there may only get them turned away again.

We want to be able to ask for the landing page within one given role of the user, from the shared menu code and from each controller that already forwards to it. Asking with the user alone must give what it gives today.

At present getOneMenuName takes only a userId. Its query keeps menus with a non-null Url whose role is any of those listed for that user in ZUSER_ROLES, orders them by Sorting and then Menu_ID, and returns the first Url. The comment on it says as much: the lowest Sorting wins across all of the user's roles. There is no way to say which role the user is working in.

That matters because the page checks work from one role. MasterController and ProcessController have checks that pass Session["RoleId"], or "nothing" when it is missing, to getRoleMenu and look for a menu name in the result. So the question "may this page open" is answered for one role, while the question "where should this user go instead" is answered for all of them. For a user with a single role the two agree. For a user with two roles they can disagree, and the redirect target may then be a page that the same kind of check refuses.

Take a user who holds role "A" and role "B". Role "A" has one viewable menu, Url "/Process/Index" with Sorting 5, and role "B" has one, Url "/Master/Vehicle" with Sorting 1. The present query gives "/Master/Vehicle" whichever role is in the session, because 1 sorts before 5. With the new form, asking for the user and "A" gives "/Process/Index", and asking for the user and "B" gives "/Master/Vehicle". Asking for the user alone still gives "/Master/Vehicle".

I am adding a second form of getOneMenuName that takes a roleId after the userId, and keeping the existing one-argument form as a call to it with a null role. Null stands for all of the user's roles. In that case the extra clause is an empty string, so the SQL text is exactly what runs now, and the Login action and every other caller that passes only a user get the same answer. When a role is given, the clause adds r.RoleId = @roleId, the same comparison getRoleMenuLinks already makes, so a role is matched the same way in both places.

One alternative is to build the answer in memory from getRoleMenuLinks, since it already returns Urls for a role. I decide against it because that list is ordered by Parent and then Sorting, which is the layout's display order. Its first entry is not necessarily the menu with the lowest Sorting, so the landing page would follow a different rule depending on which form was called. Keeping a single query means Sorting and the Menu_ID tie-break apply in both cases.

Another option is to let the role replace the ZUSER_ROLES condition instead of narrowing it. I keep both conditions. The method is about a user's landing page, and the result should stay within that user's roles even if the role passed is stale or simply not one of theirs. In the example, asking for a role "C" that the user does not hold gives null, although "C" may well have menus of its own. The placeholder "nothing" gives null for the same reason, provided no role has that id.

Null was already a possible result: the comment says it comes back when no viewable menu has a Url, and that Login then goes to Home/Index. With a role given it becomes a little more likely, because there are fewer menus to pick from. I do not fall back to the other roles when the given one yields nothing, as that would quietly bring back the mismatch. A caller that passes a role has to be ready for null, and the summary says so. The anonymous object now carries roleId in both cases; with a null role the SQL does not mention it, and an unused parameter does no harm there.

AdminController, MasterController, ProcessController and ReportController each reach the shared class through private members of the same name, so each gets a matching two-argument member. Without it a controller would have to call MenuAccess directly for one form and its own member for the other. None of the existing redirects changes by itself; each page that should stay within the session's role still has to pass it, and that is best decided page by page. The file's opening comment and the comment on the ordering both describe the choice as it is now, so they need to mention the narrower one.

A test should use a user with two roles whose menus have different Sorting values, and pin down four results: the user alone gives the lowest Sorting overall, each role gives its own lowest, a role the user does not hold gives null, and a null role matches the one-argument form. A pair of menus with equal Sorting in one role would also confirm that Menu_ID still breaks the tie.

@@ -2,8 +2,10 @@
  * Reads which menus a role may open, with Dapper over the DefaultConnection database. Every query
  * appends its own clauses to one shared fragment, which keeps only menus the role may view that
  * are active and not deleted. getRoleMenuLinks returns names with Urls and getRoleMenu cuts these
- * down to names. getOneMenuName picks a user's landing page. The partial controller classes
- * forward to these static methods so that each controller calls them as its own private members.
+ * down to names. getOneMenuName picks a user's landing page, either across all of the user's
+ * roles or within one of them, so that a page which checks the menus of a single role can send
+ * the user on to a page of that same role. The partial controller classes forward to these static
+ * methods so that each controller calls them as its own private members.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -47,39 +49,62 @@
             }
         }
 
+        /// <summary>The user's landing page, chosen across all of the user's roles.</summary>
         public static string getOneMenuName(string userId)
         {
+            return getOneMenuName(userId, null);
+        }
+
+        /// <summary>
+        /// The user's landing page within one role, for a user who holds several and works in one.
+        /// A null roleId stands for all of the user's roles. The result is null when the user does
+        /// not hold the role, and there is no fallback to the user's other roles.
+        /// </summary>
+        public static string getOneMenuName(string userId, string roleId)
+        {
+            // It narrows the user's own roles and does not replace them. Like RoleMenus it ends in
+            // a space so that the next AND clause joins on.
+            string oneRole = roleId == null ? "" : "AND r.RoleId = @roleId ";
+
             using (var con = Open())
             {
-                // Across all of the user's roles the lowest Sorting wins, with Menu_ID breaking
+                // Across the roles that are left the lowest Sorting wins, with Menu_ID breaking
                 // ties. The result is null when no viewable menu has a Url, and the Login action
                 // then goes to Home/Index.
-                return con.Query<string>("SELECT m.Url " + RoleMenus + "AND m.Url IS NOT NULL AND r.RoleId IN " +
-                    "(SELECT RoleId FROM ZUSER_ROLES WHERE Id = @userId) ORDER BY m.Sorting, m.Menu_ID", new { userId }).FirstOrDefault();
+                return con.Query<string>("SELECT m.Url " + RoleMenus + oneRole + "AND m.Url IS NOT NULL AND r.RoleId IN " +
+                    "(SELECT RoleId FROM ZUSER_ROLES WHERE Id = @userId) ORDER BY m.Sorting, m.Menu_ID", new { userId, roleId }).FirstOrDefault();
             }
         }
     }
 
     public partial class AdminController
     {
+        /// <summary>The landing page within one of the user's roles.</summary>
+        private string getOneMenuName(string userId, string roleId) { return MenuAccess.getOneMenuName(userId, roleId); }
         private List<string> getRoleMenu(string roleId) { return MenuAccess.getRoleMenu(roleId); }
         private string getOneMenuName(string userId) { return MenuAccess.getOneMenuName(userId); }
     }
 
     public partial class MasterController
     {
+        /// <summary>The landing page within one of the user's roles.</summary>
+        private string getOneMenuName(string userId, string roleId) { return MenuAccess.getOneMenuName(userId, roleId); }
         private List<string> getRoleMenu(string roleId) { return MenuAccess.getRoleMenu(roleId); }
         private string getOneMenuName(string userId) { return MenuAccess.getOneMenuName(userId); }
     }
 
     public partial class ProcessController
     {
+        /// <summary>The landing page within one of the user's roles.</summary>
+        private string getOneMenuName(string userId, string roleId) { return MenuAccess.getOneMenuName(userId, roleId); }
         private List<string> getRoleMenu(string roleId) { return MenuAccess.getRoleMenu(roleId); }
         private string getOneMenuName(string userId) { return MenuAccess.getOneMenuName(userId); }
     }
 
     public partial class ReportController
     {
+        /// <summary>The landing page within one of the user's roles.</summary>
+        private string getOneMenuName(string userId, string roleId) { return MenuAccess.getOneMenuName(userId, roleId); }
         private List<string> getRoleMenu(string roleId) { return MenuAccess.getRoleMenu(roleId); }
         private string getOneMenuName(string userId) { return MenuAccess.getOneMenuName(userId); }
     }
